The join list shows every community in the same look, whether it has plenty of room or none at all. The only hint is the small member count, which players must read and compare row by row before tapping into a community that cannot take them. Rows of communities should show their room at a glance: the member count stands out in a warning colour when three or fewer places are left, and in a different colour, with name and level faded, when the community is full. The texts, taps, ranking rows and the player's own community page stay as they are.

The frame fills three labels when it is made: NameText gets the community's name, LevelText gets "Lv." and the level, and MemberText gets the member number, a slash and the maximum. Both numbers that decide whether there is room are already in hand there, but they only end up as text. Nothing in the row's look depends on them, so a community at 30/30 and one at 5/30 are drawn in exactly the same colours from the prefab.

That is awkward for what this row is for. The class comment says a tap opens the detail dialog to join the community, so the player's question while scrolling is whether joining is possible at all. Today the answer takes reading two small numbers per row. I want the row to answer it by colour, with a middle state as well, because a community with two places left may well fill up while the player is still looking around.

The first decision is where the marking belongs. The class comment also says that the ranking rows and the head of the player's own community page are the same frame from their own prefabs. On a ranking, fullness is beside the point, and fading the player's own community because it is full would look like something is wrong. So I do not put the marking into the protected constructor that takes a prefab path. The public constructor, which takes only the community, is the one the join page and the search page use to build their rows. It chains to the protected one, and its body is empty now, so a call there runs after the labels are filled and leaves frames built directly through the protected constructor alone. CommunityRankFrame and CommunityDetailFrame probably come in through that one, given that they have their own prefabs; it is worth a quick check.

I considered a virtual hook that the subclasses would override to switch the marking off. It would be called from a base constructor before the subclass constructor body has run, and it would require changes in both subclasses to keep today's look. The call in the public constructor gives the same separation with nothing to override. Hiding or skipping full communities is another possibility, but the pages decide what they list, and a full community can still be worth looking at, so the row stays and keeps its tap.

For the rule I take the places left as the maximum minus the member number. More than three means the row is left untouched. One to three means the member count takes the warning colour. Zero or below means full. Treating negative values as full matters if a maximum is ever lower than the current membership; such a community has no room either. A maximum of zero would count as full too, which agrees with the text the row shows.

Some values make this concrete. For a community with 30 of 30 members, the present lines write "30/30" in the prefab's colour and leave name and level at full strength. With the new lines the text is still "30/30", but it turns red, and NameText and LevelText drop to half of their alpha. For 28 of 30, two places are left, so "28/30" turns amber and the other two labels keep their look. At 27 of 30 the row is still amber, and at 26 of 30 it looks the same as today.

For the fading I scale the alpha of whatever colour the label already has, rather than choosing a grey. The prefab's colours and background are not something this class knows, and a fixed grey might vanish against them. The member count does get fixed colours, because its signal has to be the same on every row. All of this relies on the labels carrying a TextMesh on their own object. NameText does, since a tap test reads its text that way; LevelText and MemberText are filled through the same SetLabelText helper on the same prefab, so they probably do too, and that should be confirmed on the prefab along with a font material that respects the text colour.

The label names now matter in two places, once for filling and once for colouring, so I give them constants and use those in both. The strings themselves stay the same, which keeps lookups by name from outside working. The class comment needs to mention the marking and that the ranking rows and own page go without it. The colours are set once, from the same numbers as the text, so the two cannot disagree within a row.

A test should build rows on either side of each boundary: four places left with colours equal to the prefab's, three and one left with only MemberText recoloured, and none left with MemberText in the full colour and the other two at half their prefab alpha. It should also check that the text of all three labels is unchanged in every case, and that a ranking row for a full community keeps its prefab colours, since that is the separation most easily lost later.

@@ -5,8 +5,9 @@
 {
     /// <summary>
     /// One community of the join list: its name, level and member count; a tap opens the
-    /// community's detail dialog to join it. The ranking rows and the head of the player's own
-    /// community page are the same frame from their own prefabs.
+    /// community's detail dialog to join it. The labels also show by their colours whether the
+    /// community is full or nearly so. The ranking rows and the head of the player's own
+    /// community page are the same frame from their own prefabs, without those colours.
     /// </summary>
     public class CommunityFrame : SimpleRectButtonBase, IVerticalScrollerFrame
     {
@@ -14,12 +15,24 @@
         protected const int FRAME_HEIGHT = 120;
         protected const int ROW_HEIGHT = 0x87;
 
+        private const string NAME_LABEL = "NameText";
+        private const string LEVEL_LABEL = "LevelText";
+        private const string MEMBER_LABEL = "MemberText";
+
+        /// <summary>With this many places left or fewer, the member count takes the warning colour.</summary>
+        private const int FEW_PLACES_LEFT = 3;
+        private const float FULL_LABEL_FADE = 0.5f;
+        private static readonly Color FEW_PLACES_COLOR = new Color(0.95f, 0.6f, 0.1f);
+        private static readonly Color FULL_COLOR = new Color(0.85f, 0.2f, 0.2f);
+
         private GameObject _frame;
         protected CommunityItem _community;
         private int _itemHeight;
 
+        /// <summary>The row of the join list, coloured by the places the community has left.</summary>
         public CommunityFrame(CommunityItem community) : this(community, "MenusV2/Community/CommunityFrame", FRAME_HEIGHT, ROW_HEIGHT)
         {
+            this.MarkPlacesLeft();
         }
 
         /// <summary>The frame made from the given prefab: frameHeight high to touch, itemHeight in the list.</summary>
@@ -28,10 +41,44 @@
             this._community = community;
             this._itemHeight = itemHeight;
             this._frame = UnityEngine.Object.Instantiate(AssetBundleManager.GetInstance().LoadAsset(prefabPath)) as GameObject;
-            CommonMenuUIData.SetLabelText(this._frame.transform.Find("NameText"), community.GetName());
-            CommonMenuUIData.SetLabelText(this._frame.transform.Find("LevelText"), "Lv." + community.GetLevel());
-            CommonMenuUIData.SetLabelText(this._frame.transform.Find("MemberText"), community.GetMemberNum() + "/" + community.GetMaxMember());
+            CommonMenuUIData.SetLabelText(this._frame.transform.Find(NAME_LABEL), community.GetName());
+            CommonMenuUIData.SetLabelText(this._frame.transform.Find(LEVEL_LABEL), "Lv." + community.GetLevel());
+            CommonMenuUIData.SetLabelText(this._frame.transform.Find(MEMBER_LABEL), community.GetMemberNum() + "/" + community.GetMaxMember());
             base.CommonInit(this._frame.transform, this._frame.transform, FRAME_WIDTH, frameHeight);
+        }
+
+        /// <summary>
+        /// Colours the member count when few places or none are left; a full community also has
+        /// its name and level faded.
+        /// </summary>
+        private void MarkPlacesLeft()
+        {
+            int placesLeft = this._community.GetMaxMember() - this._community.GetMemberNum();
+            if (placesLeft > FEW_PLACES_LEFT)
+            {
+                return;
+            }
+            bool isFull = placesLeft <= 0;
+            this.FindLabel(MEMBER_LABEL).color = isFull ? FULL_COLOR : FEW_PLACES_COLOR;
+            if (isFull)
+            {
+                this.FadeLabel(NAME_LABEL);
+                this.FadeLabel(LEVEL_LABEL);
+            }
+        }
+
+        /// <summary>Fades the label from the colour its prefab gave it.</summary>
+        private void FadeLabel(string labelName)
+        {
+            TextMesh label = this.FindLabel(labelName);
+            Color color = label.color;
+            color.a *= FULL_LABEL_FADE;
+            label.color = color;
+        }
+
+        private TextMesh FindLabel(string labelName)
+        {
+            return this._frame.transform.Find(labelName).GetComponent<TextMesh>();
         }
 
         protected override void ShowInnerRect()
